On the printed stock inquiry, the allocated quantities for current stock and for outstanding purchase orders always print in parentheses, even when nothing is allocated. Materials without allocations therefore fill the list with meaningless bracketed zeros, and the real allocations are hard to spot. Leave these two cells blank when the allocated quantity is zero. Non-zero values, including negative ones, should print as they do today.

For `GenZaikoUchiHikiatesu` and `HachuZanUchiHikiatesu`, the print code joins "(", the result of `PelrinixStringTool.UsingData` and ")" without looking at the quantity. The parentheses therefore appear whatever the value is. A zero probably comes back from `UsingData` as "0", or with decimals if `SizaiSuryoKeta` asks for them, so the cell reads "(0)". If `UsingData` returned an empty string instead, the cell would read "()", which is no better. These two figures are the allocated part of the quantity they accompany, so a zero says only that there is no allocation, and a blank cell says that more clearly.

I test the record's value against zero in each of the two cases, and assign `string.Empty` when it matches. Testing the formatted text instead would tie the check to the digit count, because "0" and "0.00" would both have to be recognised. I also considered setting `context.Item.Cancel`, but that drops the whole item, and it may take any border or background of the cell with it. An empty value only removes the text. I keep the check inside the two cases rather than in a shared method, because it is a single comparison and the surrounding cases already spell out their own formatting. The padded `GenZaikosu` value stays as it is: a current stock of zero is real information on a stock report and must still print.

With `GenZaikoUchiHikiatesu` at 12 and `UsingData` yielding "12", the cell reads "(12)" both now and afterwards. With the value at 0, the present code gives "(0)", assuming `UsingData` yields "0", and the new code gives an empty string. A negative value is not equal to zero, so it still goes through `UsingData` inside parentheses. `UseMinusColor` is still set from the same `< 0` comparison before the zero check, so the colour follows the same rule as before.

One edge case needs a deliberate decision. If a quantity is 0.4 and the digit count allows no decimals, the formatted text may be "0", and the cell would still print "(0)". I leave that alone, because an allocation does exist and a blank cell would deny it. The comparison is therefore on the exact stored value, and the comment says so. The comment on padding currently says that both values go in parentheses, and the summary at the top describes all quantities as formatted from the record, so both need to mention the blank case.

A test should cover both items with a zero, a positive and a negative quantity. It should expect an empty value for zero, parenthesised text for the other two, and the minus colour only for the negative one. It should also pin that a zero `GenZaikosu` still prints with its space on each side. The change sits in the print formatting only; according to the summary, Excel cells get their number formats in `OnBeginItemExcel`, which I do not touch.

@@ -4,7 +4,8 @@
  * OnAfterRecordOutput follows each detail row with a second detail row and a blank row.
  * OnBeginItemPrint fills item text: the warehouse title and unit come from the first
  * BES3A00Condition's SysInfo, and quantities come from the record, formatted with its digit counts
- * and flagged for the minus color when negative. For Excel, OnBeginPage names the sheet and
+ * and flagged for the minus color when negative. The two UchiHikiatesu quantities print blank when
+ * they are zero. For Excel, OnBeginPage names the sheet and
  * OnBeginItemExcel sets number formats.
  */
 using System.Collections.Generic;
@@ -156,17 +157,25 @@
                             break;
                         case "GenZaikosu":
                             context.Item.UseMinusColor = record.GenZaikosu < 0;
-                            // The cases differ only in padding. GenZaikosu gets a space on each
+                            // The cases differ in padding. GenZaikosu gets a space on each
                             // side, both UchiHikiatesu values go in parentheses, HachuZansu gets a
                             // trailing space and JuchuZansu a leading one. If UsingData yields
                             // "12", the cells read " 12 ", "(12)", "12 " and " 12".
+                            // A UchiHikiatesu value of exactly zero prints blank, without the
+                            // parentheses. The test uses the stored value, so a fraction that
+                            // only rounds to zero still prints.
                             context.Item.Value = " " + PelrinixStringTool.UsingData(record.GenZaikosu, record.SizaiSuryoKeta, NumericEditType.PutMinus,
                                 false, false) + " ";
                             break;
                         case "GenZaikoUchiHikiatesu":
                             context.Item.UseMinusColor = record.GenZaikoUchiHikiatesu < 0;
-                            context.Item.Value = "(" + PelrinixStringTool.UsingData(record.GenZaikoUchiHikiatesu, record.SizaiSuryoKeta, NumericEditType.PutMinus,
-                                false, false) + ")";
+                            if (record.GenZaikoUchiHikiatesu == 0) {
+                                // 引当がない場合は括弧ごと印字しない
+                                context.Item.Value = string.Empty;
+                            } else {
+                                context.Item.Value = "(" + PelrinixStringTool.UsingData(record.GenZaikoUchiHikiatesu, record.SizaiSuryoKeta, NumericEditType.PutMinus,
+                                    false, false) + ")";
+                            }
                             break;
                         case "HachuZansu":
                             context.Item.UseMinusColor = record.HachuZansu < 0;
@@ -175,8 +184,13 @@
                             break;
                         case "HachuZanUchiHikiatesu":
                             context.Item.UseMinusColor = record.HachuZanUchiHikiatesu < 0;
-                            context.Item.Value = "(" + PelrinixStringTool.UsingData(record.HachuZanUchiHikiatesu, record.SizaiSuryoKeta, NumericEditType.PutMinus,
-                                false, false) + ")";
+                            if (record.HachuZanUchiHikiatesu == 0) {
+                                // 引当がない場合は括弧ごと印字しない
+                                context.Item.Value = string.Empty;
+                            } else {
+                                context.Item.Value = "(" + PelrinixStringTool.UsingData(record.HachuZanUchiHikiatesu, record.SizaiSuryoKeta, NumericEditType.PutMinus,
+                                    false, false) + ")";
+                            }
                             break;
                         case "JuchuZansu":
                         context.Item.UseMinusColor = record.JuchuZansu < 0;
